Data frame responses carry a sorted-event stream that must end with an ENDOFDATA_SENTINEL entry. The sentinel exists only as a name in a comment, and nothing builds, checks or reads a stream. A fresh response holds five null slots, so every sender must hand-fill the array and remember the terminator. Every receiver must hand-scan for the end and copy entries by Index. Make the sentinel a real value and give data frame responses a safe way to fill, verify and read back their stream. The wire layout of every message must stay as it is.

The data frame response ends with `Stream`, an array of `SortedEventSummary` marked `[ProtocolField(Order =12)]`. Its comment says it is "ended with ENDOFDATA_SENTINEL". The comment on `Index` says a summary's index is set to ENDOFDATA_SENTINEL when it closes the current sorted list. No such constant exists. The constructor sets `Stream = new SortedEventSummary[5]`, and its own comment admits these are five null slots that must each be assigned before the array is used. Nothing defines the terminator's value, builds a stream, checks that it is terminated, or reads one back. Every sender and receiver has to repeat that knowledge by hand, and the code currently has no shared definition of it.

The biggest gap is the missing sentinel value. The `Index` field is a UInt16. A doc comment about it, placed on `SortCount`, says it can address at most 65536 slots, 0 to 65535, including the sentinel. So the sentinel is one of the UInt16 values. The natural choice is the highest, `UInt16.MaxValue`, because then real slots form the contiguous range 0 to 65534 starting from zero. I will expose it as a public `const UInt16 ENDOFDATA_SENTINEL`, using the exact name the comments already use. This value should still be checked against what the instrument side sends. The doc comment on the constant states the value plainly so a mismatch is easy to spot.

Alongside it I want `MaxSortedEventSlots`, equal to the sentinel as an int (65535). A receiver that allocates `new SortedEventSummary[MaxSortedEventSlots]` gets exactly the indexes 0 to 65534 that a real summary may use. I don't want each receiver working out that off-by-one.

While reading `SortedEventSummary` I noticed a misplaced doc comment. The remark about "A UInt16, so it can address at most 65536 slots" sits on `SortCount`, which is a UInt32. It belongs on `Index`. The new sentinel makes the remark slightly wrong in any case, because one of those 65536 values is now reserved. I will fold it into the `Index` doc block, next to the existing note about Order values. It will say that 0 to 65534 are real slots and 65535 is the terminator. This is a doc change only: the field types, attributes and order stay exactly as they are.

On `SortedEventSummary` itself I will add:
- a constructor taking all five values,
- an `IsEndOfData` property that compares `Index` with the sentinel,
- a static `CreateEndOfData()` that returns a summary with the sentinel index and all counts and rates left at zero.

The parameterless constructor stays, because the serializer and existing callers probably depend on it. I deliberately add no new fields to this class or to the response. The serializer probably walks only fields carrying `ProtocolField`, so a property, a constructor and static methods should leave the wire layout untouched. Any new field would risk changing it. That is a point to confirm in a round-trip test.

On `InstrumentData_1_DataFrame_Response` I will add four methods:
- `SetStream(IList<SortedEventSummary>)` builds the stream.
- `GetSummaries()` reads it back.
- `IsStreamTerminated()` checks it.
- `ApplyTo(SortedEventSummary[] table)` does the receiver's job of copying summaries into their slots.

`SetStream` allocates one more slot than it is given, copies each summary into a fresh object, and puts a `CreateEndOfData()` entry last. It then replaces `Stream`. Copying avoids aliasing the caller's objects into a message that may be serialized later. It rejects a null summary, because that would recreate the null-slot problem. It also rejects a summary whose `Index` is already the sentinel, because that would end the list early and silently hide everything after it. It does not renumber indexes. The `Index` comment describes it as the slot into which the summary "should be copied", so a frame may legitimately carry a partial, non-sequential update, and the sender's indexes must be kept as given.

There is another design I could follow: keep the fixed five-element array from the constructor and fill the unused slots with sentinels. I am not doing that. The comment on `Stream` says the trailing sentinel, not the array length, marks the end. A fixed size would cap a frame at four summaries and add padding entries that mean nothing. Sizing the array to the content plus one terminator matches what the comment describes.

I also leave the constructor's `new SortedEventSummary[5]` alone. Changing what a default-constructed response holds would change what existing callers get. I will only extend its comment to say that `SetStream` can replace the array. I will also add a sentence to the `Stream` doc and to the class summary pointing at the new methods.

`GetSummaries` walks `Stream` and stops at the first entry that is null or `IsEndOfData`. It returns the entries before that point, and the whole array if neither occurs. It returns an empty list when `Stream` is null. `IsStreamTerminated` uses the same walk but answers whether a sentinel was reached before any null slot or the end of the array. This lets a receiver tell a well-formed frame from a truncated one, while `GetSummaries` stays lenient. Both need `List<T>`/`IList<T>`, so `System.Collections.Generic` has to be imported. Only `System` is imported today.

`ApplyTo` copies each summary from `GetSummaries()` into `table[summary.Index]` and returns how many it copied. An index at or beyond `table.Length` is skipped rather than thrown on. A receiver whose table is smaller than the full index range should still take the entries it can hold. The return count lets it notice what was dropped. Each copied entry is a new object, so later changes to the table do not reach back into the message. A null table raises `ArgumentNullException`, because there is nothing sensible to do without one.

Example one: a sender calls `SetStream` with two summaries whose indexes are 3 and 7.
- Today the sender would have to build an array by hand, likely forget the terminator, or leave nulls in the remaining slots of the five-element default.
- Afterwards `Stream` has length 3: indexes 3, 7 and 65535.
- `IsStreamTerminated()` is true, and `GetSummaries()` returns the two summaries.
- `ApplyTo` with a five-slot table copies the summary for index 3 and skips index 7, returning 1.
- With a table of `MaxSortedEventSlots` entries, both are copied and it returns 2.

Example two: a freshly constructed response that nobody has filled.
- Its `Stream` is five nulls, as today.
- `GetSummaries()` returns an empty list, and `IsStreamTerminated()` is false because a null slot comes first.
- `ApplyTo` copies nothing and returns 0.
So the unfilled state is now reported instead of being something each caller has to detect on its own.

Tests should pin down several things:
- `ENDOFDATA_SENTINEL` is 65535 and `MaxSortedEventSlots` is 65535.
- `SetStream` always appends exactly one terminator and preserves the given indexes and values.
- `SetStream` rejects null entries and sentinel-indexed entries.
- `GetSummaries` stops at the first sentinel even if more entries follow.
- `IsStreamTerminated` is false for an array with no sentinel and for one with a null before the sentinel.
- `ApplyTo` skips out-of-range indexes and counts only what it copies.

A serialization round trip of a response filled through `SetStream` should produce the same field sequence as a hand-filled one. That is the check that the added members left the message layout alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UInt16 = System.UInt16;
 using UInt32 = System.UInt32;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Defines the messages of the instrument-data exchange: start of data, repeated data frames,
-    /// and end of data, each as a request and response pair.
+    /// and end of data, each as a request and response pair. A data frame response carries a
+    /// stream of sorted-event summaries closed by an end-of-data entry, and can build, check,
+    /// read and apply that stream itself.
     /// </summary>
     public class InstrumentDataProtocol
     {
@@ -51,6 +54,18 @@
         public static uint CMDInstrumentData_1_DataFrame = ProtocolUtility.GetCommandId((byte)COMMANDCLASS, 1, (byte)Method_1_InstrumentData.DataFrame);
         public static uint CMDInstrumentData_1_EndOfData = ProtocolUtility.GetCommandId((byte)COMMANDCLASS, 1, (byte)Method_1_InstrumentData.EndOfData);
 
+        /// <summary>
+        /// Value of SortedEventSummary.Index that marks the end of the current theoretically sorted
+        /// list in a data frame stream. It is the highest value a UInt16 index can hold, so real
+        /// summaries use slots 0 to 65534.
+        /// </summary>
+        public const UInt16 ENDOFDATA_SENTINEL = UInt16.MaxValue;
+
+        /// <summary>
+        /// Number of slots a receiving table needs to hold every index a stream can address.
+        /// </summary>
+        public const int MaxSortedEventSlots = ENDOFDATA_SENTINEL;
+
         #endregion
 
 
@@ -63,13 +78,11 @@
             /// <summary>
             /// Order values fix each field's position in a message, so renumbering or reordering
             /// them changes the layout of every message that uses this type.
+            /// A UInt16, so it can hold 65536 values (0 to 65535); the last, ENDOFDATA_SENTINEL,
+            /// is reserved for the terminator, which leaves 0 to 65534 for real slots.
             /// </summary>
             [ProtocolField(Order = 0)]
             public UInt16 Index;     //* SortedEventSummary array index into which the following summary should be copied (0-based) (set to ENDOFDATA_SENTINEL if this is the end of current theoretically sorted list) */
-            /// <summary>
-            /// A UInt16, so it can address at most 65536 slots (0 to 65535), including the
-            /// sentinel.
-            /// </summary>
             [ProtocolField(Order = 1)]
             public UInt32 SortCount; //* total number of events that were sorted out into this category */
             [ProtocolField(Order = 2)]
@@ -86,6 +99,33 @@
                  SortRate = 0;
                  AbortCount = 0;
                 AbortRate = 0;
+            }
+
+            public SortedEventSummary(UInt16 index, UInt32 sortCount, float sortRate, UInt32 abortCount, float abortRate)
+            {
+                Index = index;
+                SortCount = sortCount;
+                SortRate = sortRate;
+                AbortCount = abortCount;
+                AbortRate = abortRate;
+            }
+
+            /// <summary>
+            /// True when this entry is the terminator of a data frame stream rather than a summary.
+            /// </summary>
+            public bool IsEndOfData
+            {
+                get { return Index == ENDOFDATA_SENTINEL; }
+            }
+
+            /// <summary>
+            /// Builds the entry that closes a data frame stream. Its counts and rates stay zero.
+            /// </summary>
+            public static SortedEventSummary CreateEndOfData()
+            {
+                SortedEventSummary end = new SortedEventSummary();
+                end.Index = ENDOFDATA_SENTINEL;
+                return end;
             }
         }
 
@@ -168,6 +208,7 @@
             public DWORD AcqAbortTotal; /* Overall Accqurisition so far:  dacq aborted */
              /// <summary>
              /// The trailing sentinel, not the array length, marks where the sorted list ends.
+             /// SetStream fills it with a terminator; GetSummaries and ApplyTo read it back.
              /// </summary>
              [ProtocolField(Order =12)]
             public SortedEventSummary[] Stream; /* ended with ENDOFDATA_SENTINEL */
@@ -190,8 +231,91 @@
                 AcqDacqTotal = 0;
                 AcqAbortTotal = 0;
                 // Creates five null slots, not five summaries; each element must be assigned a
-                // SortedEventSummary before the array is used.
+                // SortedEventSummary before the array is used, or SetStream must replace the array.
                 Stream = new SortedEventSummary[5];
+            }
+
+            /// <summary>
+            /// Replaces Stream with copies of the given summaries followed by one end-of-data
+            /// entry, so the array has no null slots and always carries its terminator. Each
+            /// summary keeps its own Index; none may be null or use ENDOFDATA_SENTINEL.
+            /// </summary>
+            public void SetStream(IList<SortedEventSummary> summaries)
+            {
+                if (summaries == null)
+                    throw new ArgumentNullException("summaries");
+
+                SortedEventSummary[] stream = new SortedEventSummary[summaries.Count + 1];
+                for (int i = 0; i < summaries.Count; i++)
+                {
+                    SortedEventSummary summary = summaries[i];
+                    if (summary == null)
+                        throw new ArgumentException("Summary " + i + " is null.", "summaries");
+                    if (summary.IsEndOfData)
+                        throw new ArgumentException("Summary " + i + " uses the end-of-data index.", "summaries");
+
+                    stream[i] = new SortedEventSummary(summary.Index, summary.SortCount, summary.SortRate, summary.AbortCount, summary.AbortRate);
+                }
+                stream[summaries.Count] = SortedEventSummary.CreateEndOfData();
+                Stream = stream;
+            }
+
+            /// <summary>
+            /// Returns the summaries in Stream that come before the end-of-data entry. Reading
+            /// stops at the first sentinel or null slot; when neither occurs, every entry is returned.
+            /// </summary>
+            public List<SortedEventSummary> GetSummaries()
+            {
+                List<SortedEventSummary> summaries = new List<SortedEventSummary>();
+                if (Stream == null)
+                    return summaries;
+
+                foreach (SortedEventSummary summary in Stream)
+                {
+                    if (summary == null || summary.IsEndOfData)
+                        break;
+                    summaries.Add(summary);
+                }
+                return summaries;
+            }
+
+            /// <summary>
+            /// True when Stream reaches an end-of-data entry before any null slot.
+            /// </summary>
+            public bool IsStreamTerminated()
+            {
+                if (Stream == null)
+                    return false;
+
+                foreach (SortedEventSummary summary in Stream)
+                {
+                    if (summary == null)
+                        return false;
+                    if (summary.IsEndOfData)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Copies each summary in Stream into the slot of table named by its Index, the way a
+            /// receiver rebuilds the sorted list. Summaries whose Index lies outside table are
+            /// skipped. Returns the number of summaries copied.
+            /// </summary>
+            public int ApplyTo(SortedEventSummary[] table)
+            {
+                if (table == null)
+                    throw new ArgumentNullException("table");
+
+                int copied = 0;
+                foreach (SortedEventSummary summary in GetSummaries())
+                {
+                    if (summary.Index >= table.Length)
+                        continue;
+                    table[summary.Index] = new SortedEventSummary(summary.Index, summary.SortCount, summary.SortRate, summary.AbortCount, summary.AbortRate);
+                    copied++;
+                }
+                return copied;
             }
         }
 
